Screens can only follow part of the player's progress as it changes. SaveGame tells listeners when the laser and energy shield charges are written, but writing the mega bomb charges, the star count or any upgrade level happens silently, so a display has to poll or be refreshed by hand and can go stale. Listeners should also be told about every write to the mega bomb charges, to the star count (the running stage count as well as the saved one) and to each of the eight upgrade levels, including which upgrade it was. Stored values, defaults and existing notifications must stay as they are.

SaveGame already accepts that other code wants to hear about progress rather than ask for it. It declares events for the laser and energy shield counts, and the header comment says those two setters report each new value to their listeners. The coverage stops there. The mega bomb setter is a single write to secure prefs, and its own comment admits that, unlike laser and energy shield, it raises no event. The eight upgrade level setters are also bare one-line writes.

Stars are the other gap. There are two counts, the saved one and CurrentNumCollectedStarsNotSafe, which is memory only. Setting the running count just assigns the field. Setting the saved count writes the pref, copies the value into the same field and runs the in-app check. Neither path tells anyone the number has moved, although the running count is the one that changes most during play: Player adds to it with a compound assignment when stars are collected.

The consequence is uneven. The game panel can attach to laser and shield changes, but anything showing stars, mega bombs or levels has to poll or be refreshed by whoever made the change. That works until one caller forgets. The setters are the only place where all writes to a value pass, so the notification belongs there.

For mega bombs I follow the pattern of the neighbours: an Action<int> event, a null check and a raise after the write. I raise it on every write, even when the number is the same. Comparing first would need an extra secure read, and it would make three sibling counts behave by different rules for no visible benefit. The comment saying that no event is raised becomes false, so it has to go, and so does the header sentence that names only laser and energy shield.

For upgrade levels I considered one event per upgrade, but that means eight declarations and eight null checks, and a shop screen would have to attach to and detach from all of them. A single event carrying the upgrade and the level is easier to use. The key string could identify the upgrade, but that would leak storage names into listeners and leave typos to run time. A small public enum nested in SaveGame is checked by the compiler and cannot collide with a type of the same name elsewhere.

The enum is only an identifier for listeners. Nothing writes it to prefs, so its order carries no meaning for saved data. The keys, such as "UpgradeLevelMagnet", stay literally in the setters beside their getters, and the calls remain the Cloud variants. I keep each write in its own setter rather than moving it into the helper, because seeing the same key in get and set is the quickest check that they match. The helper then has one job, which is to raise the event safely.

For stars, one event is enough. Writing the saved count also replaces the running count, so both setters change the same number that a display would show. Outside a stage, a listener hears every saved change; during a stage, it hears every pickup. Two separate events would make a display subscribe twice and hear twice about a banking write.

A negative running count needs care. The field treats a negative value as not loaded yet, so a read after such a write returns the saved count instead. If the event simply forwarded the assigned value, a listener would be given -1 while the property answers something else. I therefore have the star helper read CurrentNumCollectedStarsNotSafe and pass that on, so the listener always receives what a reader would get. The read sits inside the null check, so with no subscriber a negative write triggers no additional load.

The lazy load itself reports nothing. It happens in a getter, nothing has changed from the player's point of view, and raising events from a read would surprise callers. A screen that opens has to read the current number once and then listen, which it would do with any of these events.

Order matters in the saved star setter. The header explains that the lock state is captured before writing and compared afterwards, and the call receives it as bInAppLocked. If star listeners ran before that call and one of them wrote stars again, the outer check would run with a captured state that no longer describes the situation. So the star notification comes last, after CheckInAppUnlocked. The check keeps its argument and its place directly after the assignment, and its rule is untouched.

Take a running count of 12 and a pickup of 3. Today the setter stores 15 and that is all; a display still shows 12 until something refreshes it. With the notification, the field becomes 15 and listeners receive 15. If the saved count is 20 and someone writes -1 to the running count, today the next read gives 20 and nobody is told; afterwards listeners receive 20 at once, the same number the read gives.

For an upgrade, take the magnet, whose getter defaults to -1. Writing 0 today stores 0 under "UpgradeLevelMagnet" silently. Afterwards it stores the same 0 under the same key, and listeners then receive the magnet identifier with 0. Writing 0 a second time stores it again and notifies again. Since the write precedes the raise, a handler that reads the property back during the call should find the new level.

Existing callers need no change. Every property keeps its name, type and accessors, so an assignment such as the intro player's UpgradeLevelEnergyShield = 0 compiles as before, and the stage selection tests that invoke set_UpgradeLevelLaserEnergy by name still find it. With no subscribers, each raise is a null check. The new behaviour a caller could notice is that a handler now runs inside the setter, so an exception thrown by one would surface there, after the value has been stored. As these are static events, a screen that attaches also has to detach when it closes.

Tests should pin the mapping above all, because eight near-identical setters invite a copy mistake: write a distinct level to each upgrade and assert that exactly one notification arrives with the matching identifier and level. For stars, I would assert one notification per write through either setter, none from a first read, and the saved count after a negative write. For mega bombs, one notification per write is enough, including a repeated value. It is also worth checking that a star listener runs after the in-app one when a single write triggers both.

@@ -3,8 +3,11 @@
  * through the Cloud variants of the calls. The setters for owned stars and stars spent capture
  * whether the in-app shop was locked before writing, then raise EventInAppUnlocked only if the
  * write crossed the threshold. The running star count lives in memory and is loaded lazily from
- * the saved count, which refreshes it whenever it is written. The laser and energy shield setters
- * report each new value to their listeners.
+ * the saved count, which refreshes it whenever it is written. The laser, energy shield and mega
+ * bomb setters report each new value to their listeners. Every write to the running star count is
+ * reported through EventNumStarsChanged, also when it comes from writing the saved count. Each
+ * upgrade level setter writes first and then reports the upgrade and its new level through
+ * EventUpgradeLevelChanged.
  */
 using System;
 
@@ -19,6 +22,33 @@
     public static event Action EventInAppUnlocked;
     public static event Action<int> EventNumLaserChanged;
     public static event Action<int> EventNumEnergyShieldChanged;
+    public static event Action<int> EventNumMegaBombChanged;
+
+    /// <summary>
+    /// Reports the running star count, both when it is set directly and when the saved count is
+    /// written, since that write replaces the running count. The lazy load reports nothing.
+    /// </summary>
+    public static event Action<int> EventNumStarsChanged;
+
+    /// <summary>
+    /// Reports which upgrade was written and its new level, where -1 means not owned.
+    /// </summary>
+    public static event Action<EUpgradeType, int> EventUpgradeLevelChanged;
+
+    /// <summary>
+    /// Tells listeners which upgrade level was written. These values are never saved.
+    /// </summary>
+    public enum EUpgradeType
+    {
+        SHIELD,
+        SINGLE_SHOT,
+        DOUBLE_SHOT,
+        MISSILE,
+        LASER,
+        MEGA_BOMB,
+        ENERGY_SHIELD,
+        MAGNET
+    }
 
     /// <summary>
     /// A negative value means not loaded yet, so the first read of CurrentNumCollectedStarsNotSafe
@@ -56,6 +86,8 @@
             // count never returns an older value.
             m_nNumCollectedStarsNotSafe = value;
             CheckInAppUnlocked(bInAppLocked);
+            // Comes last, so a listener that writes stars itself cannot disturb the check above.
+            NotifyNumStarsChanged();
         }
     }
 
@@ -72,7 +104,21 @@
             return m_nNumCollectedStarsNotSafe;
         }
         // Changes memory only; nothing is persisted until CurrentNumCollectedStars is set.
-        set { m_nNumCollectedStarsNotSafe = value; }
+        set
+        {
+            m_nNumCollectedStarsNotSafe = value;
+            NotifyNumStarsChanged();
+        }
+    }
+
+    static void NotifyNumStarsChanged()
+    {
+        if (EventNumStarsChanged != null)
+        {
+            // Read through the property, so listeners get what any reader would get: after a
+            // negative write that is the saved count, not the negative number.
+            EventNumStarsChanged(CurrentNumCollectedStarsNotSafe);
+        }
     }
 
     public static int StarsSpentInShop
@@ -136,56 +182,104 @@
     public static int CollectedNumMegaBomb
     {
         get { return PlayerPrefsWrapper.GetIntSecure("CollectedNumMegaBomb", 0); }
-        // Unlike laser and energy shield, writing this count raises no event.
-        set { PlayerPrefsWrapper.SetIntSecure("CollectedNumMegaBomb", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecure("CollectedNumMegaBomb", value);
+            // Raised on every write, as for laser and energy shield.
+            if (EventNumMegaBombChanged != null)
+            {
+                EventNumMegaBombChanged(value);
+            }
+        }
     }
 
     public static int UpgradeLevelShield
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelShield", 0); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelShield", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelShield", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.SHIELD, value);
+        }
     }
 
     public static int UpgradeLevelSingleShotFrequency
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelSingleShotFrequency", 0); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelSingleShotFrequency", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelSingleShotFrequency", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.SINGLE_SHOT, value);
+        }
     }
 
     /// <summary> The weapons and equipment other than shield and single shot start not owned (-1). </summary>
     public static int UpgradeLevelDoubleShotFrequency
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelDoubleShotFrequency", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelDoubleShotFrequency", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelDoubleShotFrequency", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.DOUBLE_SHOT, value);
+        }
     }
 
     public static int UpgradeLevelMissileShotFrequency
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelMissileShotFrequency", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMissileShotFrequency", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMissileShotFrequency", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.MISSILE, value);
+        }
     }
 
     public static int UpgradeLevelLaserEnergy
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelLaserEnergy", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelLaserEnergy", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelLaserEnergy", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.LASER, value);
+        }
     }
 
     public static int UpgradeLevelMegaBomb
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelMegaBomb", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMegaBomb", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMegaBomb", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.MEGA_BOMB, value);
+        }
     }
 
     public static int UpgradeLevelEnergyShield
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelEnergyShield", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelEnergyShield", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelEnergyShield", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.ENERGY_SHIELD, value);
+        }
     }
 
     public static int UpgradeLevelMagnet
     {
         get { return PlayerPrefsWrapper.GetIntSecureCloud("UpgradeLevelMagnet", -1); }
-        set { PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMagnet", value); }
+        set
+        {
+            PlayerPrefsWrapper.SetIntSecureCloud("UpgradeLevelMagnet", value);
+            NotifyUpgradeLevelChanged(EUpgradeType.MAGNET, value);
+        }
+    }
+
+    static void NotifyUpgradeLevelChanged(EUpgradeType eUpgrade, int nLevel)
+    {
+        // Called after the write and on every write, even when the level is unchanged.
+        if (EventUpgradeLevelChanged != null)
+        {
+            EventUpgradeLevelChanged(eUpgrade, nLevel);
+        }
     }
 }
